Converting HMI defaults to a request silently changes a maximal fan power that does not fit the byte sent to the device, so the device can get a setting nobody asked for. Such a command should be refused, leaving the request body as it was.

FromCommand copies the defaults into the body and casts MaximalFanPower straight to a byte. The comment beside the cast admits that nothing is clamped. The cast keeps only the low eight bits in C#'s default unchecked context, so an oversized value turns into an unrelated one that looks perfectly valid. With 300 the body gets 44 and the method returns true; with -1 it gets 255, the highest value a byte can hold. The caller has no way to tell that the request differs from the command.

Clamping is the other option that the comment suggests. It would turn 300 into 255, which is closer, but still not what was asked, and the method would still report success. For a stored default I prefer a refusal. FromCommand already returns false when it cannot convert a command, so an unrepresentable fan power fits that contract without a new exception or a changed signature. The body field stays a byte, so the message format is not affected.

The check has to come before the first assignment. If it sat next to the cast, a refused command would already have overwritten the magnetic positions and temperatures, leaving the body half old and half new. Checking first means 300 and -1 both give false with every body field untouched, while 80 still gives 80 and true. The limits are inclusive: 0 and 255 are accepted as today, and 256, which now becomes 0, is refused. I compare against byte.MinValue and byte.MaxValue so that the limits follow the type of the cast.

The summary comment and the one at the cast both need to describe the new behaviour. Tests should pin down 0, 255, 256 and -1, and should fill the body with known values first to prove that a refusal changes none of them. Code that sends these requests probably handles a false result already because of the type check, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts the HMI defaults between a SetHmiDefaultsCommand and the request body: low and high
  * magnetic positions, three target temperatures and the maximal fan power. FromCommand fills the
- * body and narrows the fan power to a byte. ToCommand creates a command through CommandFactory and
- * copies every field back. Both methods return false on a type mismatch.
+ * body and narrows the fan power to a byte; it returns false and leaves the body untouched when the
+ * fan power does not fit. ToCommand creates a command through CommandFactory and copies every field
+ * back. Both methods return false on a type mismatch.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -21,6 +22,14 @@
         if (command is SetHmiDefaultsCommand setHmiDefaultsCommand
             && Body is SetHmiDefaultsRequestBody body)
         {
+            // The body carries the fan power in a single byte. A value outside 0 to 255 is refused
+            // before any field is written, so the body never mixes old and new defaults.
+            if (setHmiDefaultsCommand.MaximalFanPower < byte.MinValue
+                || setHmiDefaultsCommand.MaximalFanPower > byte.MaxValue)
+            {
+                return false;
+            }
+
             // The fields map one to one. The body names the temperatures Temperature1 to 3, while
             // the command names them TargetTemperature1 to 3.
             body.LowMagneticPosition = setHmiDefaultsCommand.LowMagneticPosition;
@@ -28,8 +37,8 @@
             body.Temperature1 = setHmiDefaultsCommand.TargetTemperature1;
             body.Temperature2 = setHmiDefaultsCommand.TargetTemperature2;
             body.Temperature3 = setHmiDefaultsCommand.TargetTemperature3;
-            // The explicit byte cast narrows the fan power into the range 0 to 255, with no
-            // clamping here.
+            // The range check above guarantees that the fan power fits, so the explicit byte cast
+            // cannot wrap around.
             body.MaximalFanPower = (byte)setHmiDefaultsCommand.MaximalFanPower;
             return true;
         }
